Printing or previewing a long rich text document goes one page at a time: the formatting call takes a start position and returns only where that page stops. A caller cannot learn up front how many pages there are or where each begins, so "page X of Y" or printing only chosen pages needs its own measuring loop, which hangs if a page accepts no text. We want all page boundaries of a range available in one request, drawing nothing and always finishing. Existing single-page formatting must give the same results, and its temporary memory must be freed even when formatting fails.

FormatRange handles exactly one page. It takes charFrom and charTo, converts two rectangles, sends EM_FORMATRANGE and returns the index of the first character that did not fit. That number is the only pagination information a caller gets. To know how many pages a document needs, the caller has to feed each result back as the next charFrom until the end is reached, remember every value on the way and then release the control's cache.

There is a real consumer for this. PrintSettings already calls FormatRange with samoIzchislenie set to true and calls FormatRangeDone as well, so measuring without drawing is an established use in this program. Whether it loops over all pages there is something I would still check, but the knowledge needed to write such a loop correctly belongs beside the message it depends on, not in each print form.

The loop has a trap in it. If the control cannot place any character in the given area, the returned index is not greater than charFrom. The present code hands that straight back, and a naive loop that runs while charFrom is below charTo then asks the same question forever. In a print dialog that means a frozen window, so whatever measures the whole range must treat lack of progress as an end.

I add a public method, FindPageBreaks, which returns an int array of boundaries. The first element is charFrom and each later element is where a page ends, so page i runs from element i to element i + 1 and the page count is the length minus one. I prefer this to an array of page starts only, because the last element also tells how far measuring got. If it is below charTo, some text did not fit, and the caller can see it instead of silently losing the tail.

Take a range of 0 to 5000 where the control answers 2100, 4150 and 5000. Today a caller makes three calls and gets those three numbers one by one, with no total until the last. With the new method one call returns 0, 2100, 4150, 5000, which is three pages, and the second page can be rendered on its own by passing 2100 and 4150 to FormatRange.

Now suppose the second answer is 2100 again. Today the call returns 2100 for a charFrom of 2100, and a loop built on it never moves. The new method stops there and returns 0, 2100: one page, with a final value short of 5000. An empty range, where charFrom is not below charTo, returns the single element charFrom and therefore zero pages. I also clamp each answer to charTo, so no boundary can lie past the range the caller asked for.

One consequence needs stating in the documentation: charTo has to be a real position. A negative value such as -1, which the control itself probably understands as everything to the end, makes the loop condition false at once and yields no pages. I could translate it into a text length, but that would need another message and another rule, and callers that measure a document can supply its length.

The simplest implementation would have FindPageBreaks call FormatRange repeatedly. That works, but FormatRange carries a text parameter that has no role in measuring and converts both rectangles on every call. I would rather split it: FormatRange keeps its signature and converts the rectangles, and a private SendFormatRange takes areas already in twips, fills the structure and sends the message. Both public methods then share exactly one place that talks to the control, so a page measured one way cannot be laid out differently the other way.

For the conversion I add a private overload of HundredthInchToTwips that takes a Rectangle. It applies the existing integer conversion to each of the four edges, so truncation toward zero is untouched. A margin rectangle at 100, 100 with width 627 and height 969 has right 727 and bottom 1069. Those become 1440, 1440, 10468 and 15393 under the present assignments, and the same four values come out of the overload, since 727 times 14.4 is 10468.8 and 1069 times 14.4 is 15393.6.

Sharing the two converted rectangles across all pages is safe only because the structure is copied into a fresh unmanaged block for each message. The control is known to write the area it actually used back into the structure it receives. That lands in the temporary block, which is thrown away, so the next page starts from the full height again. If I kept one block alive for the whole loop as an optimisation, a short page could shrink the next one, so I do not.

The memory handling deserves attention in the same step. Today the block from AllocCoTaskMem is freed after SendMessage with no try/finally, and the present comment admits that a throw skips the release. With a method that sends the message once per page, that gap matters more. I put the copying and the sending inside a try and the release in a finally. On the normal path FormatRange still returns the same index and frees the block at the same point. On failure the exception still reaches the caller, but the block no longer leaks.

The control's own cache is a separate matter. Every formatting message leaves cached layout behind, and FormatRangeDone is what clears it. FindPageBreaks calls that in a finally too, because its result is complete when it returns and nobody should have to remember a follow-up call for it. Called between rendered pages, it would also drop the cache those pages use, which I expect to cost only a recalculation; the normal order is to measure first and render afterwards. The comment in FormatRangeDone gains a sentence so readers know which calls still need it.

For collecting the positions I use ArrayList from System.Collections, which needs one more using directive, and turn it into an int array at the end. A generic list would do the same job, but nothing here tells me which framework version the project targets, and ArrayList works on all of them. The boxing is irrelevant for a few dozen pages. Existing callers of FormatRange and FormatRangeDone compile as they are, since neither signature changes.

A test should drive a rich text control with a printer or screen device context and text spanning several pages. It should check that the boundaries begin with charFrom, rise strictly and end at charTo, and that each one equals what repeated measuring calls to FormatRange return with the same rectangles. An empty range should give one element. A stub window that always answers the start position it was sent would pin down the stop on no progress, and FormatRange itself should return the same index as before for a given page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -149,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Convert all four edges of a rectangle from hundredths of an inch to twips, the unit
+		/// the rich text control works in.
+		/// </summary>
+		/// <param name="r">Rectangle in hundredths of an inch</param>
+		/// <returns>The same rectangle in twips</returns>
+		private static RECT HundredthInchToTwips(Rectangle r) {
+			RECT rc = new RECT();
+			rc.Top = HundredthInchToTwips(r.Top);
+			rc.Bottom = HundredthInchToTwips(r.Bottom);
+			rc.Left = HundredthInchToTwips(r.Left);
+			rc.Right = HundredthInchToTwips(r.Right);
+			return rc;
+		}
+
+		/// <summary>
 		/// Measure or render the specified character range of the rich text control on the device
 		/// </summary>
 		/// <param name="pageBounds">Bounds of the page</param>
@@ -162,28 +178,58 @@
 			int charFrom,
 			int charTo
 			) {
+			// The page margins are treated as the rectangle the text is laid out in, while
+			// pageBounds becomes the whole page.
+			return SendFormatRange(rtbHandle, samoIzchislenie, hdc,
+				HundredthInchToTwips(pageMargins), HundredthInchToTwips(pageBounds), charFrom, charTo);
+		}
+
+		/// <summary>
+		/// Measure the specified character range and find all its page boundaries. Nothing is
+		/// drawn, and the formatting cache of the control is released at the end.
+		/// </summary>
+		/// <param name="charTo">End of the range. It must be a real position, not -1.</param>
+		/// <returns>charFrom followed by the end of each page. Page i runs from element i to
+		/// element i + 1, so the number of pages is the length minus one. The last element is less
+		/// than charTo if the control could not place the rest of the text.</returns>
+		public static int[] FindPageBreaks(IntPtr rtbHandle,
+			IntPtr hdc,
+			Rectangle pageBounds,
+			Rectangle pageMargins,
+			int charFrom,
+			int charTo
+			) {
+			RECT rc = HundredthInchToTwips(pageMargins);
+			RECT rcPage = HundredthInchToTwips(pageBounds);
+			ArrayList breaks = new ArrayList();
+			int charPage = charFrom;
+			breaks.Add(charPage);
+			try {
+				while (charPage < charTo) {
+					int next = SendFormatRange(rtbHandle, true, hdc, rc, rcPage, charPage, charTo);
+					// No character fitted, so asking again would never end.
+					if (next <= charPage)
+						break;
+					charPage = Math.Min(next, charTo);
+					breaks.Add(charPage);
+				}
+			}
+			finally {
+				FormatRangeDone(rtbHandle);
+			}
+			return (int[])breaks.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Send EM_FORMATRANGE for one page. Both areas are in twips.
+		/// </summary>
+		private static int SendFormatRange(IntPtr rtbHandle, bool samoIzchislenie, IntPtr hdc,
+			RECT rc, RECT rcPage, int charFrom, int charTo) {
 			CHARRANGE range;
 			// cpMin and cpMax are character positions in the control's text, and the control
 			// formats only the characters between them.
 			range.cpMin = charFrom;
 			range.cpMax = charTo;
-
-			// Set the area for display.
-			RECT rc = new RECT();
-			// The page margins are treated as the rectangle the text is laid out in, while
-			// pageBounds below becomes the whole page. Both are given in hundredths of an inch and
-			// must be converted, because the rich text control works in twips.
-			rc.Top = HundredthInchToTwips(pageMargins.Top);
-			rc.Bottom = HundredthInchToTwips(pageMargins.Bottom);
-			rc.Left = HundredthInchToTwips(pageMargins.Left);
-			rc.Right = HundredthInchToTwips(pageMargins.Right);
-
-			// Set the area for rendering.
-			RECT rcPage = new RECT();
-			rcPage.Top = HundredthInchToTwips(pageBounds.Top);
-			rcPage.Bottom = HundredthInchToTwips(pageBounds.Bottom);
-			rcPage.Left = HundredthInchToTwips(pageBounds.Left);
-			rcPage.Right = HundredthInchToTwips(pageBounds.Right);
 
 			// Fill in the FORMATRANGE.
 			FORMATRANGE fmtRange;
@@ -199,21 +245,21 @@
 			// иначе он выводится на устройство (wParam = 1)
 			int render = samoIzchislenie ? 0 : 1;
 			// The struct is copied into unmanaged memory because SendMessage takes lParam as a raw
-			// pointer. The block is freed right after the call, which works only because
-			// SendMessage returns after the control has finished with the struct.
+			// pointer. The control has finished with the struct when SendMessage returns, so the
+			// block can be freed right after the call, and also when the call throws.
 			IntPtr lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-			// false is passed because the freshly allocated block holds no earlier structure whose
-			// contents would need releasing first.
-			Marshal.StructureToPtr(fmtRange, lparam, false);
-			// wParam 0 only measures the range and wParam 1 renders it onto hdc. The return value
-			// is the index of the first character that did not fit, so a caller printing several
-			// pages passes it back as charFrom for the next page.
-			int result = Win32GDI.SendMessage(rtbHandle, EM_FORMATRANGE, render, lparam);
-			// If SendMessage throws, this line is skipped and the block is not freed, since there
-			// is no try/finally.
-			Marshal.FreeCoTaskMem(lparam);
-
-			return result;
+			try {
+				// false is passed because the freshly allocated block holds no earlier structure
+				// whose contents would need releasing first.
+				Marshal.StructureToPtr(fmtRange, lparam, false);
+				// wParam 0 only measures the range and wParam 1 renders it onto hdc. The return
+				// value is the index of the first character that did not fit, which is charFrom
+				// for the next page.
+				return Win32GDI.SendMessage(rtbHandle, EM_FORMATRANGE, render, lparam);
+			}
+			finally {
+				Marshal.FreeCoTaskMem(lparam);
+			}
 		}
 
 		/// <summary>
@@ -224,7 +270,7 @@
 			IntPtr lParam = new IntPtr(0); // lParam должен быть равен 0				
 			// Sending EM_FORMATRANGE with a zero lParam releases the formatting information the
 			// control cached during earlier FormatRange calls. It should follow the last
-			// FormatRange call of a print job.
+			// FormatRange call of a print job. FindPageBreaks does this by itself.
 			Win32GDI.SendMessage(rtbHandle, Win32GDI.EM_FORMATRANGE, 0, lParam);
 		}
 	} // class Win32GDI
